Which handle wakes the program thread depends on its current state. A running program waits on ClkSync and a pausing one waits on Pause. Today that rule is written out by hand in four separate branches of OnNext and OnNextRunning. Each branch sets the new state and then the matching handle. Run also repeats the same "report to the observer, then park on Pause" pair twice. This should be restructured so each rule lives in one place. The way ticks, pauses and stops are delivered, and what observers see, must stay exactly as it is.

The clock thread and the program thread meet on two auto-reset handles. While the program is running, it finishes its cycle and blocks on ClkSync. While it is pausing, it reports itself and blocks on Pause. Every transition the clock drives must wake the thread on the handle that matches the state it is leaving. That knowledge is currently copied into four branches. The pausing-from-running branch writes state = State.pausing and then calls ClkSync.Set(). The pause-while-paused branch calls Pause.Set(). The two stopping branches pick ClkSync or Pause by the same test. OnNextRunning's resume branch writes State.running and then calls Pause.Set().

None of these branches is wrong, but the pairing is easy to break. If someone edits one branch or adds a new transition, they must remember which handle goes with which state. They must also remember to write the state before setting the handle, so the woken thread reads the new value in its loop condition. I want that rule written once: a private helper that takes the next state, notes which handle the current state implies, stores the new state, and then sets that handle. The handle is picked before the state is overwritten, so the order of writes is the same as in each branch today.

The stopping block gets the most out of this. It tests running and pausing separately only to choose the handle. With the helper, it becomes a single condition: clkState is stopping and the program is running or pausing. The body is one call. I put that two-state test into a small predicate, because it names the situation where one of the handles is involved. Waiting, stopping and error still fall through untouched, exactly as they do now.

The pausing block keeps its three-way shape, because its branches really differ. From running, Pause.Reset() has to run before the transition so the program parks at the end of its cycle. From pausing, the existing comment explains that one cycle is released. From waiting, only the state changes and no handle is touched, because Run has not parked yet. The first two branches now call the helper with State.pausing. In the already-paused case, that rewrites the same value and sets Pause, which is what the branch does today.

In OnNextRunning, the resume path keeps ClkSync.Reset() ahead of the transition, because it clears a leftover tick and is not part of the handle rule. The next two lines become one call with State.running. Because the current state there is pausing, the helper sets Pause, as before.

On the program side, Run reports itself and waits on Pause in two places: before the first cycle, and at the end of a cycle when the state is pausing. I fold observer.OnNext(this) and Pause.WaitOne() into one park helper. The state = State.pausing before the first park stays in Run, because it is a transition made by the program thread itself, not a wake-up. After the loop's park, counter = ClockVal and its comment stay right where they are. The final observer.OnNext(this) after Stopping() also stays, since no wait follows it.

I considered a different option: keep the branches and pass the handle into a helper explicitly. That would still leave each caller deciding which handle goes with which state, and that decision is the duplication I want gone. I also considered a lookup from state to handle. Two states do not justify it, and the conditional reads more plainly next to the enum.

Here is a stop while running, OnNext(State.stopping) with state running. Today the inner branch writes State.stopping and calls ClkSync.Set(). With the change, the predicate is true. The helper picks ClkSync because the state is running, writes State.stopping, and sets ClkSync. Run then finishes its cycle, passes the wait at once and leaves the loop. Here is a resume: OnNextRunning(5) while pausing. Today ClockVal becomes 5, ClkSync is reset, the state becomes running and Pause is set. Afterwards, ClockVal becomes 5 and ClkSync is reset. The helper picks Pause from the pausing state, writes running and sets Pause. The program thread wakes, sets counter to 5, and goes on to the overrun check as before.

The helper is only correct while the state is running or pausing. It would pick Pause for any other state, so its comment says so, and every call site is guarded by that condition. The error report at the end of OnNext does not change. The public members OnNext, OnNextRunning, Run and Subscribe keep their signatures. The Clock, ProgramExecution and UpdateVariables code that drives or derives from this class is unaffected.

A test should drive each transition from each starting state and check three things: the resulting state, whether the program thread is released, and how many observer reports arrive. The four cases are stop from running, stop from pausing, pause from running, and pause while paused. A test should also check that stop from waiting leaves the state at waiting and reports nothing.

@@ -50,13 +50,41 @@
             state = State.waiting;
         }
 
+        /// <summary>
+        /// Reports the program to its observer and parks it until the clock sets Pause.
+        /// </summary>
+        private void ParkOnPause()
+        {
+            observer.OnNext(this);
+            Pause.WaitOne();
+        }
+
+        /// <summary>
+        /// True while the program thread waits, or is about to wait, on ClkSync or Pause.
+        /// </summary>
+        private bool IsRunningOrPausing()
+        {
+            return state == State.running || state == State.pausing;
+        }
+
+        /// <summary>
+        /// Moves to the given state and sets the handle the program thread waits on in the
+        /// current state: ClkSync while running, Pause while pausing. Only valid in those two
+        /// states. The state is written before the handle is set so the woken thread sees it.
+        /// </summary>
+        private void Release(State next)
+        {
+            EventWaitHandle parkedOn = state == State.running ? ClkSync : Pause;
+            state = next;
+            parkedOn.Set();
+        }
+
         internal void Run()
         {
             Initialisation();
 
             state = State.pausing;
-            observer.OnNext(this);
-            Pause.WaitOne();
+            ParkOnPause();
 
             long counter = 0;
 
@@ -67,8 +95,7 @@
                 counter++;
                 if (state == State.pausing)
                 {
-                    observer.OnNext(this);
-                    Pause.WaitOne();
+                    ParkOnPause();
                     // Resynchronises the cycle count with the clock after a pause, so the overrun
                     // check starts from the current tick.
                     counter = ClockVal;
@@ -104,8 +131,7 @@
                 // Clears a tick signal left from before the pause so the first resumed cycle is
                 // not released early.
                 ClkSync.Reset();
-                state = State.running;
-                Pause.Set();
+                Release(State.running);
             }
         }
 
@@ -116,14 +142,13 @@
                 if (state == State.running)
                 {
                     Pause.Reset();
-                    state = State.pausing;
-                    ClkSync.Set();
+                    Release(State.pausing);
                 }
                 else if (state == State.pausing)
                 {
                     // A pause broadcast while already paused releases one cycle, which parks again
                     // at its end.
-                    Pause.Set();
+                    Release(State.pausing);
                 }
                 else if (state == State.waiting)
                 {
@@ -131,18 +156,9 @@
                 }
             }
 
-            if (clkState == State.stopping)
+            if (clkState == State.stopping && IsRunningOrPausing())
             {
-                if (state == State.running)
-                {
-                    state = State.stopping;
-                    ClkSync.Set();
-                }
-                else if (state == State.pausing)
-                {
-                    state = State.stopping;
-                    Pause.Set();
-                }
+                Release(State.stopping);
             }
 
             // A program in error reports itself again on each clock broadcast.
